When a job is stopped or interrupted and its work then returns normally, the success email still goes out, and a job type cannot opt out. Let individual job types decline that email for unfinished runs, so recipients are not misled. Jobs that do nothing keep today's behaviour.

Once Execute returns, Run decides on the success email from two things only: a non-blank SmtpServerAddress and an AlertLevel of Info. Neither says anything about how the run ended. A job that notices a stop request and returns quietly looks the same here as one that finished its work, so InfoEmail is called for both. The monitoring thread does call Stop and Interrupt on live jobs, and the mailbox load job overrides InfoEmail, so the case is a practical one.

I could suppress the email for every stopped or interrupted run, but that would silently take a message away from jobs whose email may be written to cover partial work. Each InfoEmail override could also do its own check, but then the rule is repeated in every job while the decision to send sits in Run. LoggingEnabled already shows the fitting pattern: a virtual property with a default that a job type overrides. I add InfoEmailOnEarlyEnd the same way, returning true, and make it protected because only the job itself needs it.

The condition has to look at both _interrupted and Status. An interrupt is recorded in the flag, and a stop is probably visible only as JobStatus.Stopped, so testing one would miss the other. A run that returns with Status at Paused is not treated as ended early and keeps its email. A stop that lands just after the work completes but before the check counts as early, which I accept for jobs that opt out. The comment on when success emails go out needs the extra condition too.

Take a configured SMTP address, AlertLevel.Info and Status at Stopped. Today InfoEmail is called. With the new condition it is still called when the property is true, and skipped when a job overrides it with false. With Status at Running and _interrupted false, it is called either way. A test should pin those cases, plus _interrupted true with the override at false, where no success email may go out.

@@ -74,6 +74,16 @@
         /// If it's false, LoggingView logger is used to log any messages related to this job.
         /// </summary>
         public virtual bool LoggingEnabled
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Indicates whether the success email is also sent when Execute returns after the job was
+        /// stopped or interrupted. Jobs whose success email would be misleading for an unfinished
+        /// run can override this to return false.
+        /// </summary>
+        protected virtual bool InfoEmailOnEarlyEnd
         {
             get { return true; }
         }
@@ -180,11 +190,14 @@
                 }
 
                 // Send a notification about the job
+                var endedEarly = _interrupted || Status == JobStatus.Stopped;
                 if (!string.IsNullOrWhiteSpace(_configurationItem.SmtpServerAddress) &&
-                    _configurationItem.AlertLevel == AlertLevel.Info)
+                    _configurationItem.AlertLevel == AlertLevel.Info &&
+                    (!endedEarly || InfoEmailOnEarlyEnd))
                 {
                     // Success emails go out only with SMTP configured and the alert level set to
-                    // Info. Error emails need only SMTP.
+                    // Info, and after a stop or interrupt only if the job type allows it. Error
+                    // emails need only SMTP.
                     InfoEmail();
                 }
             }
